The mechanical connection test, ismecconnexiontrue___, trusts its inputs too much. An object index past the end of the object list is still used to look up a position. If a getmecconnexion___ override reports more zones than it filled, reports more than the array holds, or hands back no array, the test crashes on the first bad slot. It also shifts the override's own Rect objects in place, so an object that keeps its zones in fields finds them moved further on every call. The test should skip bad data and report a plain miss for a bad index.

Today ismecconnexiontrue___ reads the object count and then goes straight to gasi.GetObjectPos and gasi.GetObjectSize with num. It never checks that num is below that count. getsonparameter in the same class does make that check and returns false. Here a caller that passes a stale or wrong index gets whatever GetObjectPos does with an index past the end of its list. That is probably an exception, not a clean "not connected".

The inner loop has a second weakness. For each object a fresh Rect[128] is made, with every slot null, and handed to getmecconnexion___ along with a count. The loop then runs j from 0 to nconnexion and at once takes ref rt[j].left for rotaterect_. Three kinds of override output break this. The first is a count higher than the number of slots filled, which leaves a null at rt[j] and gives a NullReferenceException. The second is a count above the length of the array, which gives IndexOutOfRangeException. The third is setting the ref array to null. Since the parameter is ref Rect[], an override may legally replace the array with its own, shorter one, or with null. A negative count is harmless already, because the loop condition j < nconnexion is false from the start.

The third weakness is quieter. The loop rotates, offsets and normalises rt[j] in place. The comment says the override must store its own Rect objects in the array, and nothing stops it from storing the same instances each time, such as Rects held in fields. Each call then moves those zones again. Take an object stored at x=3, y=2 with rotation 0 that always hands out one field Rect of (0,0,10,10). Rotaterect_ probably leaves it alone at 0 degrees. The first call turns it into (30,20,40,30), and that becomes the field's value. The second call starts from there and gives (60,40,70,50), so the zone drifts away from the object. The hydraulic valve code builds a fresh Rect each time, so it is not hit today, but nothing in the contract tells an author to do that.

For the bad index I return false right after the count is read, before testrect or _object is touched. Throwing a clearer exception would be the other choice. But the method already reports "nothing touches" with false, and getsonparameter answers a bad index the same way. Callers already handle false, so a bad index becomes one more miss. Doing the check before rotaterect_ matters, because the method otherwise writes world coordinates into the caller's testrect. A rejected call should not leave it half mapped.

For the array I keep the existing allocation of 128 slots, so overrides that fill the given array keep working as before. After the call I skip the object when the array is null and cut nconnexion to rt.Length. Cutting is better than skipping the whole object: the slots that do exist are still good zones, and dropping them would hide real connections. Inside the loop a null slot is passed over with continue, so one bad entry does not hide the ones after it.

For the drift I map each zone on a copy: a new Rect built from the entry's left, top, right and bottom, in the order that Rect's four-argument constructor takes. The rotation, the offset by the unrotated size, the offset by x and y scaled by 10, the ordering of edges and the final IntersectRect all work on that copy. The math is the same line for line, and only the target changes from rt[j] to the copy. Copying is better than asking overrides to allocate fresh Rects, because that would be a rule that every existing and future override has to remember. The copy costs one small allocation per zone, next to the Rect newrect the loop already makes for each one.

Some things stay as they are. testrect is still mapped in place when num is valid, and the summary already promises this, so callers that read the world rectangle back still get it. The search still covers every object, num included, and stops at the first touching zone in object order. IntersectRect keeps its inclusive bounds. The continue for a null array skips the GetObjectPos and GetObjectSize for that object. That is harmless, because x, y, param, dx and dy are read again at the top of each object's pass.

Some other things need to change with this. The summary of ismecconnexiontrue___ has to describe the bad-index result, the copies, the skipped nulls and the cut count. The comment before the allocation says an override "must store" its Rects there. That is now too strong, since a replacement array is accepted too, so the comment needs rewording. The virtual getmecconnexion___ in the base class has no documentation at all. A short summary there tells override authors what they may return: up to the array's length, null slots allowed, and entries left untouched.

Here is one worked case with a bad index. With three objects and num = 5, the present code calls GetObjectPos(5, …) and probably throws. The new code returns false, testrect keeps its local coordinates and _object keeps its value. Now take an override that sets nconnexion to 2 but fills only rt[0] with a zone that does not touch testrect. The present code throws at rt[1]. The new code tests rt[0], skips rt[1] and moves on to the next object.

A test should pin down several things. A num equal to the object count gives false and leaves testrect unchanged. An override with a count above its array length, or with null slots, finishes without an exception and still matches a valid zone placed after a null one. An override that returns the same field Rect twice gets the same answer both times, with the field unchanged afterwards. A plain case with one fresh, touching zone still returns true with the right object index.

I keep the edits inside this method and the base hook's documentation. The selection and hit-test code above uses its own copies of positions and does not share this problem. Changing it would go beyond what the mechanical test needs.

@@ -819,6 +819,11 @@
 		public virtual int getlinkedconnexion___(uint num,ref uint [] list) {
 			return(0);
 		}
+		/// <summary>
+		/// Reports the object's mechanical connection zones in its local frame. At most
+		/// rectconnn.Length zones are read. Null slots are skipped, and the Rects handed out are
+		/// not changed by the caller.
+		/// </summary>
 		public virtual void getmecconnexion___(ref int nconnexion,ref Rect [] rectconnn) {
 			nconnexion = 0;
 		}
@@ -846,12 +851,21 @@
 		/// Maps testrect from object num's local frame into world units, then checks every object's
 		/// mechanical connection rectangles, num included. On the first one that touches testrect,
 		/// its owner's index goes into _object and the method returns true. testrect is changed in
-		/// place, so the caller's Rect holds world coordinates afterwards.
+		/// place, so the caller's Rect holds world coordinates afterwards. When num is not a valid
+		/// object index the method returns false at once and leaves testrect and _object as they
+		/// are. Connection rectangles are mapped on copies, so the ones an object hands out are
+		/// never changed. Null entries are skipped, a missing array gives no zones, and a count
+		/// larger than the array is cut to its length.
 		/// </summary>
 		public bool ismecconnexiontrue___(ref Rect testrect,uint num,ref uint _object) {
 			uint nobject,i;
 			
 			nobject = (uint)gasi.GetObjectNumber();
+			// An index outside the object list names no object to map testrect from, so there
+			// is nothing to test, and testrect and _object are left as they are.
+			if (num >= nobject) {
+				return(false);
+			}
 			int x=0,y=0,param=0;
 			uint dx=0,dy=0;
 			gasi.GetObjectPos((int)num,ref x,ref y,ref param);
@@ -900,59 +914,73 @@
 				testrect.bottom = swap;
 			}
 			for (i=0;i < nobject;i++) {
-				// An override must store its own Rect objects here: the entries start as null and
-				// there is room for 128.
+				// An override stores its own Rect objects here: the entries start as null and
+				// there is room for 128. It may also hand back an array of its own.
 				Rect [] rt = new Rect[128];
 				int nconnexion=0,j;
 
 				gasi.asiobjs[(int)i].getmecconnexion___(ref nconnexion,ref rt);
+				// A missing array gives no zones for this object, and a count beyond the array
+				// that came back is cut to its length. A negative count already leaves the loop
+				// below empty.
+				if (rt == null)
+					continue;
+				if (nconnexion > rt.Length)
+					nconnexion = rt.Length;
 				gasi.GetObjectPos((int)i,ref x,ref y,ref param);
 				x *= 10;
 				y *= 10;
 				gasi.GetObjectSize((int)i,ref dx,ref dy);
 				for (j=0;j < nconnexion;j++) {
 					Rect newrect = new Rect();
-
-					rotaterect_(param,ref rt[j].left,ref rt[j].top,ref rt[j].right,ref rt[j].bottom);
+					Rect cr;
+
+					// A slot the override left empty holds no zone and is passed over.
+					if (rt[j] == null)
+						continue;
+					// The zone is mapped on a copy, so an override that hands out the same Rect
+					// objects on every call finds them unchanged the next time.
+					cr = new Rect(rt[j].left,rt[j].top,rt[j].right,rt[j].bottom);
+					rotaterect_(param,ref cr.left,ref cr.top,ref cr.right,ref cr.bottom);
 					switch(param & 3) {
 						case (int)ASI_ROTATION_0:
 							break;
 						case (int)ASI_ROTATION_90:
-							rt[j].left += (int)dy;
-							rt[j].right += (int)dy;
+							cr.left += (int)dy;
+							cr.right += (int)dy;
 							break;
 						case (int)ASI_ROTATION_180:
-							rt[j].left += (int)dx;
-							rt[j].right += (int)dx;
-							rt[j].top += (int)dy;
-							rt[j].bottom += (int)dy;
+							cr.left += (int)dx;
+							cr.right += (int)dx;
+							cr.top += (int)dy;
+							cr.bottom += (int)dy;
 							break;
 						case (int)ASI_ROTATION_270:
-							rt[j].top += (int)dx;
-							rt[j].bottom += (int)dx;
+							cr.top += (int)dx;
+							cr.bottom += (int)dx;
 							break;
 					}
-					rt[j].left += x;
-					rt[j].right += x;
-					rt[j].bottom += y;
-					rt[j].top += y;
-					if (rt[j].left > rt[j].right) {
+					cr.left += x;
+					cr.right += x;
+					cr.bottom += y;
+					cr.top += y;
+					if (cr.left > cr.right) {
 						int swap;
 
-						swap = rt[j].left;
-						rt[j].left = rt[j].right;
-						rt[j].right = swap;
+						swap = cr.left;
+						cr.left = cr.right;
+						cr.right = swap;
 					}
-					if (rt[j].top > rt[j].bottom) {
+					if (cr.top > cr.bottom) {
 						int swap;
 
-						swap = rt[j].top;
-						rt[j].top = rt[j].bottom;
-						rt[j].bottom = swap;
+						swap = cr.top;
+						cr.top = cr.bottom;
+						cr.bottom = swap;
 					}
 					// Shared edges count as touching, and the search stops at the first match in
 					// object order.
-					if (IntersectRect(ref newrect,ref testrect,ref rt[j])) {
+					if (IntersectRect(ref newrect,ref testrect,ref cr)) {
 						_object = i;
 						return(true);
 					}
